Tapping privacy or terms in settings should always open the document. Today the tap is reported first, and if that report call fails because its native analytics function cannot be found, the wrapper stops there and the document never opens. A missing analytics hook should not keep users from reading the privacy policy or the terms of use. The failed report should still show up in the log.

_PrivacyTapped and _TermsTapped each make two native calls in a row. First they call the settings-screen report (AnalyticsSettingsScreen_PrivacyButtonPressed or AnalyticsSettingsScreen_TermsButtonPressed), then the open call (OpenPrivacyPolicy or OpenTermsOfUse). The first call is not protected. If the runtime cannot resolve that symbol, it throws EntryPointNotFoundException, or DllNotFoundException when the whole "__Internal" module is missing. The exception leaves the wrapper before the open call runs. So the analytics report, the less important half of the tap, can block the part the user asked for. For a privacy policy or terms of use, that is the wrong priority.

I considered reversing the order, opening first and reporting second. That breaks the behaviour the existing comment describes, where the event goes out before the open call. It also only hides the problem, because a failed report would then throw after the document is open. I also considered try/finally. It would run the open call, but the exception would still escape a UI tap handler. Catching every exception is too broad, because it would also hide faults raised by the native code itself. The two binding failures, EntryPointNotFoundException and DllNotFoundException, are exactly the "cannot reach the analytics function" case, so I catch only those around the report call. I pass each one to Debug.LogException, which UnityEngine already provides here, so the missing hook stays visible. I write the type names fully qualified so that no new using is needed. I catch them in two plain blocks and avoid exception filters, to stay within older C# language levels.

Here is an example with the terms tap when both symbols resolve. The report runs and returns, then OpenTermsOfUse runs. That matches today exactly, so the existing native-side test that calls _PrivacyTapped sees no difference. Now take a build where AnalyticsSettingsScreen_TermsButtonPressed cannot be resolved. Today the call throws EntryPointNotFoundException out of _TermsTapped and OpenTermsOfUse is never reached. With the change, the exception is logged and OpenTermsOfUse still runs. The privacy wrapper behaves the same way.

There is one edge case. The open call itself is still unprotected. If OpenPrivacyPolicy is missing, or the whole library is missing as it probably is in the editor, the wrapper still throws from the open call. I leave that as it is: there is no fallback way to open the document, and failing loudly there is correct. The report failure is simply logged first. Other exception types from the report call also keep propagating as they do now. The comments inside both wrappers need rewording so they state that only the report's binding failure is absorbed. The extern comments, which say the open call comes right after the report, stay true.

A test should pin down that the open call still runs when the report throws EntryPointNotFoundException, and that nothing changes when both calls succeed.

@@ -227,16 +227,39 @@
     public static void _PrivacyTapped()
     {
         // The event goes out before the open call, so it is sent regardless of what the open call
-        // then does.
-        AnalyticsSettingsScreen_PrivacyButtonPressed();
+        // then does. If the report's native symbol cannot be bound, that failure is logged and the
+        // policy still opens; any other exception from the report propagates as before.
+        try
+        {
+            AnalyticsSettingsScreen_PrivacyButtonPressed();
+        }
+        catch (System.EntryPointNotFoundException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (System.DllNotFoundException e)
+        {
+            Debug.LogException(e);
+        }
         OpenPrivacyPolicy();
     }
     
     public static void _TermsTapped()
     {
         // Same two-step order as the privacy wrapper: report the terms tap first, then make the
-        // native open call.
-        AnalyticsSettingsScreen_TermsButtonPressed();
+        // native open call, which still runs if the report's native symbol cannot be bound.
+        try
+        {
+            AnalyticsSettingsScreen_TermsButtonPressed();
+        }
+        catch (System.EntryPointNotFoundException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (System.DllNotFoundException e)
+        {
+            Debug.LogException(e);
+        }
         OpenTermsOfUse();
     }
 
